The set of JSON columns behind the game constants is spelled out by hand three times: in the select text, in the column count, and in the order the row is read. Only comments hold the three together. If one slips, each later map silently picks up its neighbour's column, and a settings row can load with the wrong data and no error. State the column set in one place and have all three follow it. Reading a column outside that set should fail outright. The select text, the count, the loaded maps and the negative cost checks must stay as they are.

The class loads seven JSON text columns into seven ELMap fields. The knowledge of which columns those are lives in three spots. getQueryCols writes the names into the select text, getQueryColCount adds a literal 7 to the base count, and populate walks the row with a counter that goes up by one per read. None of these refers to another, so the agreement between them is purely a matter of care.

The comments admit as much. One says the seven matches the seven columns appended elsewhere, and another says the reads must keep the select order, which puts train_order before peddler. That second warning is there for a reason, because the fields end with DockConstants_ and then trainOrderConstants_, so someone tidying populate to follow the declarations would break it. A comment that has to warn about this marks a rule the code could hold by itself.

The failure is a quiet one. Say the base count is 10, purely as an illustration. Today npc_constants is read at 10, invite_constants at 11, rate_us_constants at 12, train_order_constants at 13 and peddler_constants at 14. If the peddler read were moved above the train read, the peddler map would take position 13 and the train map position 14. Both columns are JSON text, so both would still parse.

The cost checks would not reliably catch the swap either. Take a train column holding {"train_shortcut_cost": 20}. Swapped into the peddler map, it has no special_order_cost, and a missing key reads as 0, which passes. The game would then run with the train settings sitting where the peddler settings belong, and the status would say nothing about it. That is why I want the position derived from the name and no longer from the order of statements.

So I put the seven names in one static array, in exactly the order they are selected today. getQueryCols joins that array with commas, getQueryColCount adds its length, and each read in populate names the column it wants. A small private helper turns the name into a position by finding it in the array and adding VGObject.getQueryColCount(). With the same illustrative base of 10, train_order_constants is the fourth entry and still lands on 13, and peddler_constants still lands on 14. Swapping those two reads no longer changes which column either map gets.

The select text has to come out character for character the same. The configuration category pastes getQueryCols between "select " and " from store", so a stray trailing comma or a missing leading one would break the statement. Joining puts commas only between entries, and I keep one explicit comma before the first name. The tail therefore reads ,npc_constants,invite_constants,rate_us_constants,train_order_constants,peddler_constants,mine_constants,dock_constants, which is what the literal pieces give now.

The obvious alternative is to ask the reader for the ordinal by column name and drop positions altogether. I prefer not to. ELSqliteDbObject.getStringVal takes a number, and every read here goes through it with "{}" as the fallback text. Asking the reader would also rest on how the database layer labels its result columns, which I would have to check first. Working from our own list keeps the same numeric access and adds no such dependency.

Another option is to loop over the array and fill a collection of maps in one sweep. That is shorter, but it pulls against the way populate is built, where a cost is checked right after its map is parsed and a negative one returns early. A loop would either read columns that are skipped today or need a table of which key to check for which map. I keep one read per field, in the present order, so a bad train cost still returns before the peddler, mine and dock columns are read.

The helper also takes over the three steps that every column repeats: fetch with "{}" as the default, unescape through VGUtil.removeEscapeCharactors, and parse through ELJsonUtil.createELMapFromString. They are the same for all seven columns, so gathering them costs nothing in behaviour and gives the position arithmetic a single home. The mapping from name to position then cannot be written slightly differently for one column.

One new edge comes with lookups by name. Array.IndexOf gives -1 for a name that is not in the list, and adding -1 to the base would read the column just before ours, which is the very kind of silent slip I am trying to remove. The helper therefore throws an ArgumentException carrying the offending name. Setting the invalid-data status would be the wrong signal, since the row is fine and the mistake is in the code. All seven names used in populate are in the list, so no existing row can reach that branch.

There is an asymmetry I leave alone on purpose. The select text starts from VGItem.getQueryCols() while the count and the first read start from VGObject.getQueryColCount(). Probably VGItem adds no columns of its own, which makes the two agree, but that would need checking before anyone touches it. I use the same starting point as the present reads, so the positions cannot move.

The comments need care as well. The header says populate reads in the order getQueryCols appends, starting at the base count, and it should now point at the shared list. The remark about the literal seven and the one about read order both lose their subject and go away. In their place, the array carries a short note that its order is the select order and that positions follow from it. The notes beside the train and mine checks stay true, because the early returns do not move.

A test should pin the select tail as an exact string and check that the count exceeds VGObject.getQueryColCount() by 7. Beyond that, a row with a different marker key in each of the seven columns should show every getter returning its own marker, which is what guards against a shift. A row with a train_shortcut_cost of -1 should still yield the invalid-data code and a null peddler map. Together those cover what callers can observe, and they should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Loads one row of game-wide settings stored as seven JSON text columns, each unescaped and parsed
- * into an ELMap that callers read through the getters. populate reads the columns in the order
- * getQueryCols appends them, starting at VGObject.getQueryColCount. Four of the maps carry a cost
+ * into an ELMap that callers read through the getters. The columns are listed once, in
+ * kConstantsCols: getQueryCols, getQueryColCount and the reads in populate all follow that list,
+ * with positions starting at VGObject.getQueryColCount. Four of the maps carry a cost
  * key that is checked right after parsing. A negative cost sets the invalid-data code on the
  * shared status and stops populate, so the maps for later columns stay null.
  */
@@ -18,41 +19,35 @@
 	private ELMap DockConstants_;
 	private ELMap trainOrderConstants_;
 	
+	// The JSON columns in the order they are selected. The position of a column in the row follows
+	// from its place in this list, so a new column only has to be listed here to be selected and counted.
+	private static readonly string[] kConstantsCols = {
+		"npc_constants",
+		"invite_constants",
+		"rate_us_constants",
+		"train_order_constants",
+		"peddler_constants",
+		"mine_constants",
+		"dock_constants"
+	};
+	
 	public static new int getQueryColCount() {
-		// The seven here matches the seven JSON columns appended in getQueryCols.
-		return VGObject.getQueryColCount() + 7;
+		return VGObject.getQueryColCount() + kConstantsCols.Length;
 	}
 
 	public static new string getQueryCols(){
 		return VGItem.getQueryCols()
-		+",npc_constants,invite_constants,rate_us_constants"
-		+",train_order_constants,peddler_constants"
-		+",mine_constants,dock_constants";
+		+"," + string.Join(",", kConstantsCols);
 	}
 
 	public override void populate(ELSqliteDbManager aDbManager,IDataReader aRowResult, 
 	                               ELSqliteStatus pSqliteStatus, object aParentRef ,object aCustomObj)
 	{
 		base.populate(aDbManager,aRowResult,pSqliteStatus,aParentRef,aCustomObj);
-		// Reads must keep the column order of getQueryCols, which puts train_order before peddler;
-		// the order in which the fields are declared does not matter.
-		int aColNum = VGObject.getQueryColCount();
-		
-		string npcConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		npcConstants = VGUtil.removeEscapeCharactors(npcConstants);
-		npcConstants_ = ELJsonUtil.createELMapFromString(npcConstants);
-
-		string inviteConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		inviteConstants = VGUtil.removeEscapeCharactors(inviteConstants);
-		inviteConstants_ = ELJsonUtil.createELMapFromString(inviteConstants);
-		
-		string rateUsConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		rateUsConstants = VGUtil.removeEscapeCharactors(rateUsConstants);
-		rateUsConstants_ = ELJsonUtil.createELMapFromString(rateUsConstants);
-		
-		string trainOrderConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		trainOrderConstants = VGUtil.removeEscapeCharactors(trainOrderConstants);
-		trainOrderConstants_ = ELJsonUtil.createELMapFromString(trainOrderConstants);
+		npcConstants_ = readConstants(aRowResult, "npc_constants");
+		inviteConstants_ = readConstants(aRowResult, "invite_constants");
+		rateUsConstants_ = readConstants(aRowResult, "rate_us_constants");
+		trainOrderConstants_ = readConstants(aRowResult, "train_order_constants");
 		
 		// A missing key reads as 0 and passes, and a null map skips the check. A negative shortcut
 		// cost returns before the peddler, mine and dock columns are read, which leaves those
@@ -62,18 +57,14 @@
 			return;
 		}
 		
-		string peddlerConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		peddlerConstants = VGUtil.removeEscapeCharactors(peddlerConstants);
-		peddlerConstants_ = ELJsonUtil.createELMapFromString(peddlerConstants);
+		peddlerConstants_ = readConstants(aRowResult, "peddler_constants");
 		
 		if (peddlerConstants_ != null && peddlerConstants_.getIntValueForKey("special_order_cost", 0) < 0) {
 			pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
 			return;
 		}
 		
-		string moleMineConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		moleMineConstants = VGUtil.removeEscapeCharactors(moleMineConstants);
-		moleMineConstants_ = ELJsonUtil.createELMapFromString(moleMineConstants);
+		moleMineConstants_ = readConstants(aRowResult, "mine_constants");
 		
 		// The mine and dock maps are both validated on speed_up_cost. For example, a mine map with
 		// speed_up_cost -5 fails here, and the dock column is never parsed.
@@ -82,14 +73,26 @@
 			return;
 		}
 		
-		string dockConstants = ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "{}");
-		dockConstants = VGUtil.removeEscapeCharactors(dockConstants);
-		DockConstants_ = ELJsonUtil.createELMapFromString(dockConstants);
+		DockConstants_ = readConstants(aRowResult, "dock_constants");
 		
 		if (DockConstants_ != null && DockConstants_.getIntValueForKey("speed_up_cost", 0) < 0) {
 			pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
 			return;
 		}
+	}
+
+	// Reads one column of kConstantsCols, unescapes it and parses it into a map.
+	private static ELMap readConstants(IDataReader aRowResult, string aColName) {
+		int aIndex = System.Array.IndexOf(kConstantsCols, aColName);
+		// An unlisted name would give -1 and silently read the column before ours.
+		if (aIndex < 0) {
+			throw new System.ArgumentException("Not a game constants column: " + aColName);
+		}
+		
+		int aColNum = VGObject.getQueryColCount() + aIndex;
+		string constants = ELSqliteDbObject.getStringVal(aRowResult, aColNum, "{}");
+		constants = VGUtil.removeEscapeCharactors(constants);
+		return ELJsonUtil.createELMapFromString(constants);
 	}
 
 	public ELMap getNPCConstants(){
